When a task pushes nothing under the expected name, or the Arr module holds no series list for the Sonarr instance, the Sonarr tests fail with a bare ArgumentNullException or NullReferenceException from the state-reading helpers. Those errors do not say what is missing. These failures should become assertion failures that name the missing entry and list what the stand-in state holds instead, so a broken task can be diagnosed from the test output.

Two helpers read the stand-in state: `Pushed(name)` and `SonarrSeries()`. Both walk the state through a chain of indexers with null-forgiving operators. In `Pushed`, `standIn.State()["pushed"]![name]!` gives null when nothing was pushed under that name, because `!` only silences the compiler. The explicit string conversion of a null node is null. `JsonNode.Parse` then throws an ArgumentNullException about its `json` parameter. For example, if TVShowStatusAllTask pushed its list under some other key, `Pushed("GetTVShowStatusAll")` reports a null argument. It says nothing about GetTVShowStatusAll or about which keys were pushed. `SonarrSeries()` has the same weakness. If the "modules" or "Arr" entry is missing, the next indexer runs on null and throws a NullReferenceException. If the instance key differs, for example because the task wrote to a different host and port, the failure again gives no context.

These helpers back most of the tests in the file. A task that pushes or stores to the wrong place therefore makes a whole group of tests fail with the same opaque exception. I want the helpers themselves to assert, with messages that carry the missing name and the names that are present. One option is to wrap each call site in its own `Assert.NotNull`. That would repeat the same message-building in five or six tests, and the cause sits in the two helpers, so I fix it there. xUnit's `Assert.True(condition, message)` is already available, needs no new import, and works with any xUnit version.

In `Pushed`, I take `State()["pushed"] as JsonObject` and assert that it exists. I build a readable list of the pushed keys, with "nothing" when the object is empty. Then I assert that the entry for `name` is a `JsonValue` before parsing it. With the example above, the failure now reads "Nothing was pushed as GetTVShowStatusAll; pushed were …" and lists the real keys. When the push is there, the helper returns exactly the parsed node it returns today, so no existing check loosens.

`SonarrSeries()` gets the same treatment. I assert that the Arr module exists, then check that the instance entry is an object whose "series" is an array. If not, the message names the instance and lists the instances the module does hold. The instance key moves into a local constant so the message and the lookup cannot drift apart. On success the same `JsonArray` comes back, so `Single()`, `Skip(1)` and `Assert.Empty` behave as before.

There is one edge case. If "pushed" holds a value that is not a string, `is JsonValue` still passes and the string cast throws as it does today. That would mean the stand-in format itself changed, which is outside these helpers' job. The `SonarrAllStatus_EmptySonarrPushesNothing` test reads the pushed object directly and is left alone. Its `Assert.Empty` already prints the offending keys when it fails.

@@ -36,7 +36,15 @@
             standIn.Write("imdb/titles.json", new[] { 1, 2, 3, 4 }.Select(i => new { IMDbID = $"tt910000{i}", Title = $"S{i}", NumVotes = i == 2 ? 900 : 10 }));
         }
 
-        JsonNode Pushed(string name) => JsonNode.Parse((string)standIn.State()["pushed"]![name]!)!;
+        JsonNode Pushed(string name)
+        {
+            var pushed = standIn.State()["pushed"] as JsonObject;
+            Assert.True(pushed is not null, "The stand-in state holds no pushed object.");
+            var names = pushed!.Count == 0 ? "nothing" : string.Join(", ", pushed.Select(p => p.Key));
+            // Name the missing push and list what was pushed instead of failing inside JsonNode.Parse.
+            Assert.True(pushed[name] is JsonValue, $"Nothing was pushed as {name}; pushed were {names}.");
+            return JsonNode.Parse((string)pushed[name]!)!;
+        }
 
         [Fact]
         public void TVShowStatusAll_PushesUnfinishedSeriesByProgressThenVotes()
@@ -96,7 +104,17 @@
             });
         }
 
-        JsonArray SonarrSeries() => standIn.State()["modules"]!["Arr"]!["sonarr/sonarr.example_8989"]!["series"]!.AsArray();
+        JsonArray SonarrSeries()
+        {
+            const string instance = "sonarr/sonarr.example_8989";
+            var arr = standIn.State()["modules"]?["Arr"] as JsonObject;
+            Assert.True(arr is not null, "The stand-in state holds no Arr module.");
+            var instances = arr!.Count == 0 ? "none" : string.Join(", ", arr.Select(p => p.Key));
+            // Name the instance and list the ones present instead of failing with a bare null reference.
+            Assert.True((arr[instance] as JsonObject)?["series"] is JsonArray,
+                $"The Arr module holds no series list for {instance}; its instances are {instances}.");
+            return arr[instance]!["series"]!.AsArray();
+        }
 
         [Fact]
         public void Sonarr_AddsTheSearchedSeriesWithTheFirstProfile()
